Callers of the fitting blob provider should be able to rely on RelayException for any link failure, and on its message to say which request failed. Neither holds today. A WapLinkPlusException raised while the protocol extension is being obtained reaches the caller raw, and a failed fetch of the blob itself claims that getting blob info failed. Make both methods report link failures as RelayException at either stage, keeping the original as inner exception, with a blob failure reading "Error while getting blob." The blob info text and ProtocolNotAvailableException must stay as they are.

Both public methods work in two stages. They first await GetProtocolExtensionAsync on the factory for the given master, then await the actual request on the extension that comes back. Only the second stage sits inside a try with a catch for WapLinkPlusException, which turns it into a RelayException. The first stage is a plain await at the top of the method, so whatever the factory throws goes straight through to the caller.

That gap matters because the first stage is asynchronous and takes the master, so it probably talks to the accessory, or at least can fail for the same link reasons as the request. A caller who catches RelayException around GetFittingBlobAsync is covered if the link drops during the transfer but not if it drops a moment earlier. The header comment describes rewrapping any WapLinkPlusException, which is a wider promise than the code keeps.

The second fault is in the catch of GetFittingBlobAsync. It throws with the text "Error while getting blob info.", the same as the blob info method, and a comment there even remarks on the shared wording. Since both methods throw the same exception type, the message is the quickest way to tell the two requests apart, and at present it points to the wrong one. The two faults belong together: once resolution failures are translated as well, they need a message too, and it has to name the right request from the start.

The most obvious remedy is to move the factory call into the existing try. I don't want that, because the null check would have to move with it, and the ProtocolNotAvailableException it leads to would then be thrown inside a block that catches WapLinkPlusException. I have not confirmed how those two types are related; if one derives from the other, a missing protocol would suddenly surface as a RelayException. Leaving the null check where it is, outside any try, avoids the question for that path.

So I put the resolution into a small private method, ResolveExtensionAsync, which awaits the factory and does the translation for that stage only. It takes the error message as a parameter, because it serves both requests and cannot know by itself which one is running. Each text is now needed in two spots, once for resolving and once for the request, so I hold them in two constants, BlobInfoErrorMessage and BlobErrorMessage, rather than repeat literals that can drift apart again.

The factory might also throw ProtocolNotAvailableException itself instead of returning null. I can't rule that out from here, so the new method catches that type first and rethrows it with a bare throw, which keeps both the type and the stack trace. If it turns out to be unrelated to WapLinkPlusException, the clause is harmless. Other exception types, cancellation for example, are caught by neither clause and pass through as they do today. A null result is still returned to the calling method, whose own check deals with it.

Take a factory that throws a WapLinkPlusException with the message "link lost" when GetFittingBlobAsync is called. Under the present lines the caller receives that WapLinkPlusException itself. Under the new lines it receives a RelayException reading "Error while getting blob." whose InnerException is the "link lost" exception. Now let the factory succeed and the extension's GetFittingBlobAsync throw the same thing: today the result is a RelayException reading "Error while getting blob info.", and afterwards it is a RelayException with the blob text. The same request failure in GetFittingBlobInfoAsync gives "Error while getting blob info." before and after.

Two things become noticeable to callers. Code that catches WapLinkPlusException around these methods to handle a resolution failure will no longer see it directly, unless RelayException happens to derive from it, so that is worth a check among the consumers. Anything comparing the message of a failed blob fetch would also notice the new text, though matching on it would have been unreliable given that it was shared. The header comment needs to say that both stages are translated, and the remark about the identical message text has to go because it stops being true.

Tests should pin each method at each stage: a WapLinkPlusException from the factory and one from the request, asserting the RelayException type, the exact message for that method, and that the inner exception is the same instance. Two further cases protect the behaviour that must not move: a factory returning null and a factory throwing ProtocolNotAvailableException should both end in ProtocolNotAvailableException, not in a RelayException.

@@ -1,8 +1,9 @@
 /*
  * Fetches fitting blob data, either the blob info or the blob itself, from a given master through
  * the relay streamer protocol extension. Both methods take the same path: ask the factory for the
- * extension, throw ProtocolNotAvailableException when it returns null, then await the request and
- * rewrap any WapLinkPlusException as RelayException with the original kept as the inner exception.
+ * extension, throw ProtocolNotAvailableException when it returns null, then await the request. A
+ * WapLinkPlusException from either the factory or the request is rewrapped as RelayException, with
+ * a message naming the data that was asked for and the original kept as the inner exception.
  */
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class FittingBlobProvider : IFittingBlobProvider
     {
+        /// <summary>
+        /// Message for any link failure while the blob info is being fetched.
+        /// </summary>
+        private const string BlobInfoErrorMessage = "Error while getting blob info.";
+
+        /// <summary>
+        /// Message for any link failure while the blob itself is being fetched.
+        /// </summary>
+        private const string BlobErrorMessage = "Error while getting blob.";
+
         /// <summary>
         /// Shared by both methods. No extension instance is kept here, so each call resolves the
         /// extension anew for the master passed in.
@@ -37,7 +48,7 @@
         /// <inheritdoc/>
         public async Task<byte[]> GetFittingBlobInfoAsync(IWapLinkPlusMaster wapLinkPlusMaster)
         {
-            var protocolExtension = await _protocolExtensionFactory.GetProtocolExtensionAsync(wapLinkPlusMaster);
+            var protocolExtension = await ResolveExtensionAsync(wapLinkPlusMaster, BlobInfoErrorMessage);
 
             // A null result becomes an exception naming the interface type, so callers never
             // receive a null extension.
@@ -52,14 +63,14 @@
             }
             catch (WapLinkPlusException e)
             {
-                throw new RelayException("Error while getting blob info.", e);
+                throw new RelayException(BlobInfoErrorMessage, e);
             }
         }
 
         /// <inheritdoc/>
         public async Task<byte[]> GetFittingBlobAsync(IWapLinkPlusMaster wapLinkPlusMaster)
         {
-            var protocolExtension = await _protocolExtensionFactory.GetProtocolExtensionAsync(wapLinkPlusMaster);
+            var protocolExtension = await ResolveExtensionAsync(wapLinkPlusMaster, BlobErrorMessage);
 
             if (protocolExtension == null)
             {
@@ -72,8 +83,28 @@
             }
             catch (WapLinkPlusException e)
             {
-                // Same translation as the blob info request, including the same message text.
-                throw new RelayException("Error while getting blob info.", e);
+                throw new RelayException(BlobErrorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for the extension and reports a link failure on the way as
+        /// <see cref="RelayException"/> with the given message. A null result is returned as is.
+        /// </summary>
+        private async Task<IRelayStreamerMasterExtension1> ResolveExtensionAsync(IWapLinkPlusMaster wapLinkPlusMaster, string errorMessage)
+        {
+            try
+            {
+                return await _protocolExtensionFactory.GetProtocolExtensionAsync(wapLinkPlusMaster);
+            }
+            catch (ProtocolNotAvailableException)
+            {
+                // Keeps its own type, the same as when the factory returns null.
+                throw;
+            }
+            catch (WapLinkPlusException e)
+            {
+                throw new RelayException(errorMessage, e);
             }
         }
     }
